The wallet and bet labels accept any amount they are handed. A bet larger than the balance, a removal larger than the running total, or a double-up the balance cannot cover all leave a negative balance or a negative bet on screen. NaN or infinite values end up as label text. A missing bet host logs a vague coroutine error on every bet and leaves the balance label stale after a win. Such inputs should be refused with an error that names the method and the amounts, leaving the numbers untouched. A win that cannot be animated should still show its final balance.

This class keeps two numbers, availableBalance and totalBet, and every bet operation moves money from one to the other before refreshing the labels. None of those operations looks at the amount it receives. OnPlaceBet adds betAmt to the bet and subtracts it from the balance whatever its sign or size. OnRemoveBet does the reverse with betData.totalBetAmt. DoubleUp subtracts totalBet from the balance and then doubles the bet. UpdateAvailableBalance and UpdateTotalBet overwrite the stored numbers outright. Because the sum of the two numbers is the only invariant, nothing stops either side from going below zero.

Some concrete cases. With a balance of 100 and no bet, OnPlaceBet(150) today leaves the labels at "-50" and "Bet 150". With a total bet of 20, removing a BetData whose totalBetAmt is 30 leaves the bet at -10 and adds 30 to the balance. With a bet of 60 and a balance of 40, DoubleUp gives a balance of -20 and a bet of 120. A NaN passed anywhere turns both numbers into NaN for good, because every later addition keeps it. These are caller mistakes, but the class is where they become visible. It is also the one place that knows both numbers at once, so it is the natural place to refuse them.

The file already reports problems with Debug.LogError and carries on, and it is plain UI bookkeeping inside a game loop. Throwing would make one bad call take down a frame's worth of input handling. So I keep that style: each entry point checks its amount, logs a message that names the method, the offending value and the value it conflicts with, and returns without changing anything. The messages state the outcome as well ("the bet is not placed", "the bet is left unchanged") so that whoever reads the log knows the state was kept and not half-applied.

I need two notions of a usable number. A bet or a removal must be finite and non-negative. A balance or a displayed win only needs to be finite. ShowWinAmount already picks its colour with amt > 0, which hints that zero or lower is an expected display value, and I have no grounds to declare a negative wallet or a negative result impossible for every game that uses this class. Two small static helpers, IsFiniteAmount and IsValidAmount, express this once instead of repeating double.IsNaN and double.IsInfinity in eight places.

Comparing amounts for "exceeds" needs some slack. totalBet is built up by repeated double additions, so after placing 0.1 and 0.2 the running total is not exactly the sum a caller might later try to remove or cover. A strict comparison could refuse a legitimate removal of the whole total over a rounding difference. I add an AmountTolerance of 0.0001 and compare betAmt > availableBalance + AmountTolerance, removeAmt > totalBet + AmountTolerance and availableBalance + AmountTolerance < totalBet. Anything within that margin goes through as before.

The order inside each method matters. Today every bet method starts with ToggleWinAmtAnim(false), which cuts a running win count-up short and blanks the win text. A refused call should not have that side effect, because nothing changed. So the checks come before the stop. The file header says each of these calls first stops the animation, and that is no longer quite true, so I reword it to say that placing, removing and doubling first refuse unusable amounts, and only then stop the animation.

OnRemoveBet reads betData.totalBetAmt into a local double. That conversion works for whatever numeric type the field has, since the existing totalBet -= betData.totalBetAmt already compiles. I do not add a null check on betData, because I do not know whether BetData is a class or a struct, and comparing a struct with null would not compile. OnCancelBet needs no check: it only moves the current totalBet back, and that total can no longer be negative through the guarded paths.

ShowLastMatchTotalBet and UpdateTotalBet write a bet label, so they reject anything that is not a finite non-negative number. UpdateAvailableBalance rejects only non-finite values, for the reason above, and it does so before stopping the animation. ShowWinAmount rejects only non-finite values for the same reason.

ToggleWinAmtAnim is the awkward one. When BetHandller.instance is missing, it logs "cannot start coroutine as it requires MonoBehaviour" whether it was asked to start or to stop. Every bet method asks it to stop, so in a scene without the handler each bet produces a misleading error about starting something. And when a win does arrive with no host, the balance label is never updated to the new balance at all.

I restructure that method. If the host is gone and a handle is still stored, the routine ended with its host, so I blank the win text as a normal stop would and drop the handle. Without that, the stale handle would block the next start. A stop request with no host then ends quietly. A start request with no host logs an error that names the missing host and the balance being shown, and then writes the end state directly through a small ShowFinalWinBalance helper: win text "0", the balance label at m_balance, and the normal colour when isApplyWinColor is set.

When the host exists, a start request behaves as before if a routine is already running: it does nothing. Otherwise, a non-finite win is logged and shown the same direct way instead of animating "NaN". A non-finite final balance is checked first of all, for start requests only. It is logged, and the labels are left alone, since there is nothing sensible to write.

For ToggleWinAmtAnim(true, 50, 150) with a host present, nothing changes: the routine starts and counts towards 150. Without a host, the labels now read "0" and "150" immediately, and one error explains why, where today the balance label kept its old value.

I considered clamping instead of refusing, for example turning OnPlaceBet(150) on a balance of 100 into a bet of 100. That silently changes what the player asked for and hides the caller's bug. I also considered moving the checks into UpdateAllText, but by then the numbers are already wrong. Refusing up front and leaving the state untouched is the behaviour a caller can reason about.

Existing well-formed use keeps its results. Starting from 100, a bet of 10 gives "90" and "Bet 10". Doubling gives "80" and "Bet 20". Removing 5 and cancelling returns to "100" and "Bet 0". Showing a win of 50 still writes "Win 50". Tests should pin down the new refusals: OnPlaceBet(150) on 100 leaves "100" and "Bet 0". A removal above the total leaves both labels unchanged. DoubleUp with too little balance leaves both unchanged. A refused call does not blank a running win animation. Starting the animation with no BetHandller instance writes the final balance at once and clears the handle.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's displayed wallet balance and running total bet, and writes them with
  * optional prefixes into the bound Text fields. Placing, removing, cancelling and doubling bets
- * move money between the two numbers, so their sum stays the same, then refresh the labels. Each
- * of those calls first stops any running win animation. The win animation is a coroutine hosted on
+ * move money between the two numbers, so their sum stays the same, then refresh the labels.
+ * Placing, removing and doubling first refuse, with a logged error and no change, an amount that
+ * is not a finite non-negative number or that would take the balance or the bet below zero. Each
+ * of those calls then stops any running win animation. The win animation is a coroutine hosted on
  * BetHandller.instance because this plain class cannot run coroutines itself; it counts the win
  * amount down while counting the balance up.
  */
@@ -55,6 +57,16 @@
 
         public void OnPlaceBet(double betAmt)
         {
+            if (!IsValidAmount(betAmt))
+            {
+                Debug.LogError("BalaneUi.OnPlaceBet: rejected bet amount " + betAmt + "; a bet must be a finite, non-negative number.");
+                return;
+            }
+            if (betAmt > availableBalance + AmountTolerance)
+            {
+                Debug.LogError("BalaneUi.OnPlaceBet: bet of " + betAmt + " exceeds the available balance of " + availableBalance + "; the bet is not placed.");
+                return;
+            }
             ToggleWinAmtAnim(false);
            
             totalBet += betAmt;
@@ -65,6 +77,11 @@
 
         public void DoubleUp()
         {
+            if (availableBalance + AmountTolerance < totalBet)
+            {
+                Debug.LogError("BalaneUi.DoubleUp: cannot double a total bet of " + totalBet + " with an available balance of " + availableBalance + "; the bet is left unchanged.");
+                return;
+            }
             ToggleWinAmtAnim(false);
            
             // Takes the current total from the balance once more before doubling, e.g. bet 50 and
@@ -77,6 +94,17 @@
 
         public void OnRemoveBet(BetData betData)
         {
+            double removeAmt = betData.totalBetAmt;
+            if (!IsValidAmount(removeAmt))
+            {
+                Debug.LogError("BalaneUi.OnRemoveBet: rejected bet amount " + removeAmt + "; a removed bet must be a finite, non-negative number.");
+                return;
+            }
+            if (removeAmt > totalBet + AmountTolerance)
+            {
+                Debug.LogError("BalaneUi.OnRemoveBet: cannot remove " + removeAmt + " from a total bet of " + totalBet + "; the bet is left unchanged.");
+                return;
+            }
             ToggleWinAmtAnim(false);
             totalBet -= betData.totalBetAmt;
            
@@ -95,6 +123,11 @@
 
         public void ShowWinAmount(double amt)
         {
+            if (!IsFiniteAmount(amt))
+            {
+                Debug.LogError("BalaneUi.ShowWinAmount: rejected win amount " + amt + "; the win text is left unchanged.");
+                return;
+            }
             ToggleWinAmtAnim(false);
             winAmtText.text = winPrefix + UIUtility.MakeString(amt);
             if (isApplyWinColor)
@@ -105,6 +138,11 @@
 
         public void UpdateAvailableBalance(double amt)
         {
+            if (!IsFiniteAmount(amt))
+            {
+                Debug.LogError("BalaneUi.UpdateAvailableBalance: rejected balance " + amt + "; the balance stays at " + availableBalance + ".");
+                return;
+            }
             ToggleWinAmtAnim(false);
             availableBalance = amt;
             balanceText.text = UIUtility.MakeString(availableBalance);
@@ -117,6 +155,11 @@
 
         public void ShowLastMatchTotalBet(double amt)
         {
+            if (!IsValidAmount(amt))
+            {
+                Debug.LogError("BalaneUi.ShowLastMatchTotalBet: rejected total bet " + amt + "; a total bet must be a finite, non-negative number.");
+                return;
+            }
             // On the car race scene on Android the last-match bet is not written to the label.
             if((InGameManager.instance._currentScene == Scenes.CarRaceGame) && (GameConstants.currentPlatform == RuntimePlatform.Android))
             {
@@ -137,41 +180,98 @@
         }
         public void UpdateTotalBet(double amt)
         {
+            if (!IsValidAmount(amt))
+            {
+                Debug.LogError("BalaneUi.UpdateTotalBet: rejected total bet " + amt + "; the total bet stays at " + totalBet + ".");
+                return;
+            }
             this.totalBet = amt;
             totalBetText.text = betPrefix + UIUtility.MakeString(totalBet);
+        }
+
+        // Slack allowed when comparing amounts that were built up by repeated double additions,
+        // so that an amount matching another apart from rounding is not rejected.
+        private const double AmountTolerance = 0.0001;
+
+        private static bool IsFiniteAmount(double amt)
+        {
+            return !double.IsNaN(amt) && !double.IsInfinity(amt);
+        }
+
+        // Bets are money put down, so they must be finite and never negative.
+        private static bool IsValidAmount(double amt)
+        {
+            return IsFiniteAmount(amt) && amt >= 0;
+        }
+
+        // Writes the end state of the win animation directly, for when it cannot run.
+        private void ShowFinalWinBalance(double m_balance)
+        {
+            winAmtText.text = "0";
+            balanceText.text = UIUtility.MakeString(m_balance);
+            if (isApplyWinColor)
+            {
+                winAmtText.color = normalColor;
+            }
         }
 
         /// <summary>
         /// Passing true starts the animation only if none is running; passing false stops a running
         /// one and blanks the win text, leaving the balance label at whatever step it had reached.
+        /// If the win passed with true is not a finite number, or no BetHandller is available to
+        /// host the coroutine, an error is logged and the final balance is written straight to the
+        /// labels. A final balance that is not a finite number is logged and leaves the labels as
+        /// they are.
         /// </summary>
         public void ToggleWinAmtAnim(bool isShow, double m_winAmt = 0, double m_balance = 0)
         {
-            if (BetHandller.instance)
-            {
+            if (isShow == true && !IsFiniteAmount(m_balance))
+            {
+                Debug.LogError("BalaneUi.ToggleWinAmtAnim: final balance " + m_balance + " is not a finite number; the win animation is not started and the labels are left unchanged.");
+                return;
+            }
+
+            if (!BetHandller.instance)
+            {
+                if (_updateBalanceRoutine != null)
+                {
+                    // The host that ran the routine is gone and the routine with it, so only the
+                    // handle and the half-counted win text are left to clear.
+                    winAmtText.text = "";
+                    _updateBalanceRoutine = null;
+                }
                 if (isShow == true)
                 {
-                    if (_updateBalanceRoutine == null)
+                    Debug.LogError("BalaneUi.ToggleWinAmtAnim: no BetHandller instance is available to host the win animation coroutine; the final balance of " + m_balance + " is shown without animation.");
+                    ShowFinalWinBalance(m_balance);
+                }
+                return;
+            }
+
+            if (isShow == true)
+            {
+                if (_updateBalanceRoutine == null)
+                {
+                    if (!IsFiniteAmount(m_winAmt))
                     {
-                        // The IEnumerator is kept so this exact routine instance can be stopped
-                        // later.
-                        _updateBalanceRoutine = WaitAndShowCoinAnim(m_winAmt, m_balance);
-                        BetHandller.instance.StartCoroutine(_updateBalanceRoutine);
+                        Debug.LogError("BalaneUi.ToggleWinAmtAnim: win amount " + m_winAmt + " is not a finite number; the final balance of " + m_balance + " is shown without animation.");
+                        ShowFinalWinBalance(m_balance);
+                        return;
                     }
-                }
-                else
-                {
-                    if (_updateBalanceRoutine != null)
-                    {
-                        winAmtText.text = "";
-                        BetHandller.instance.StopCoroutine(_updateBalanceRoutine);
-                    }
-                    _updateBalanceRoutine = null;
+                    // The IEnumerator is kept so this exact routine instance can be stopped
+                    // later.
+                    _updateBalanceRoutine = WaitAndShowCoinAnim(m_winAmt, m_balance);
+                    BetHandller.instance.StartCoroutine(_updateBalanceRoutine);
                 }
             }
             else
             {
-                Debug.LogError("cannot start coroutine as it requires MonoBehaviour");
+                if (_updateBalanceRoutine != null)
+                {
+                    winAmtText.text = "";
+                    BetHandller.instance.StopCoroutine(_updateBalanceRoutine);
+                }
+                _updateBalanceRoutine = null;
             }
         }
 
